When a second game session ends while the recap card is still waiting for the session list on behalf of the first, the new report never gets its own search. Its lookup is turned away because one is already running, and the earlier answer is then thrown away, so the card can sit without measurements that the service has stored. Every newly shown report should get its full set of lookup attempts straight away, whatever an earlier report's request is doing, even if that means two requests are briefly outstanding. Late answers for earlier reports must still be ignored.

The fault is in how LookupAsync shares its state between reports. One boolean, _lookupRunning, says that a list call is awaiting, and one integer, _lookups, counts attempts. Both sit on the card, while the work they describe belongs to a single report. SetReport resets the counter and stops the timer when the report changes, but it leaves _lookupRunning as it was. The flag therefore carries over from the old report to the new one.

Take a report A whose ListAsync call needs six seconds, and a report B that arrives after two. SetReport moves the key to B, sets _lookups to 0 and stops _lookupTimer. It probably then asks for B's first lookup at once, but LookupAsync sees _lookupRunning as true and returns before doing anything. At six seconds A's call completes, startedFor holds A's key, _reportKey holds B's, and the method returns early. The finally block clears the flag, but by then nobody is asking: B's attempt was dropped and the timer is stopped.

The result is that B gets zero attempts. If _looking was set for B, which is probably the case for a session that has just ended, nothing in LookupAsync clears it again, because both branches that do so lie behind the stale check. The card would go on claiming to be loading, and the stored session would not be matched. The guard was meant to stop a timer tick from overlapping a slow call for the same report, and for that it is right. It is only wrong once the report has changed.

I give each report its own lookup object, SessionLookup, which holds the report, the number of attempts and whether a call is awaiting. SetReport creates a fresh one for a new report, or sets the field to null when there is no report. LookupAsync picks up the current object at the start and uses that same object to the end. With the example above, B's object starts with CallRunning false and Attempts 0, so its first call goes out at two seconds. When A's answer comes at six seconds, A's object is no longer the one in _lookup and the method returns without touching B.

The smallest alternative is to reset _lookupRunning in SetReport. That lets B start, but A's finally block would then clear the flag while B's call is still awaiting, and a tick could start a second call for B. I would need a condition in the finally block to prevent that. With the state on the object, the finally block can release its own guard unconditionally, since it can only ever release the one it took.

Another way is to keep the single guard and have the outdated call start a new lookup for the current report when it finishes. That keeps list calls strictly one at a time, but B would then wait for as long as A's request takes, which is worst exactly when the service is slow. I prefer to let B go immediately. The cost is that two list calls can be outstanding for a short while, one of them already useless. Listing looks like a read, so this is probably harmless, but whether the client accepts overlapping calls still has to be checked.

I also compare the lookup object rather than the report key. If A is shown, then B, then A again before the first answer is back, the key is the same as when the first call started, so a key comparison would accept that old call as current. It would count as an attempt of the new search, alongside the call that search made itself. Comparing references tells the two searches for A apart, and only the later one counts.

The limits do not move. The give-up condition still compares the attempt count with MaximumLookups and the time since EndedAtUtc with LookupWindow; only the place where the count is stored differs. An answer that arrives for a replaced report still returns before the count goes up. Showing no report leaves _lookup null, so a stray tick returns at the first check, and an answer still on its way finds a different value there and is dropped too.

The comment at the top of the file says results are checked against the current report key, which is no longer how the lookup decides, so I correct that sentence. The note about releasing the guard when ListAsync throws remains true in the new form. I do not add any handling for such an exception, because it is a separate question from one report blocking another.

A test should hold the first list call open, show a second report, and require a second call before the first completes. It should then complete the second with a matching session, release the first, and check that the match stays in place. A second case should fire a tick during a pending call for the same report and expect no extra call. Showing A, B and A again should end with only the last search's attempts counted. How a controllable client can be put in place of the real one still has to be checked.

@@ -5,8 +5,9 @@
  * session ended. Render rebuilds every visible part from the current fields and is called after
  * each state change and on a language change. Frame data is fetched only when the frame button
  * first opens the panel, then kept in _series. Results that arrive after an await are checked
- * against the current report key or session id, so a late answer for an earlier session is
- * dropped.
+ * against the current lookup or session id, so a late answer for an earlier session is dropped.
+ * Each report has a lookup of its own, so a call still awaiting for an earlier report never keeps
+ * the next one from being looked up.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -58,12 +59,35 @@
     /// section.
     /// </summary>
     private bool _looking;
-    private int _lookups;
-    /// <summary>
-    /// Guards against overlapping list calls when a tick fires while an earlier call is still
-    /// awaiting.
-    /// </summary>
-    private bool _lookupRunning;
+    /// <summary>
+    /// The search belonging to the shown report, or null without one. SetReport replaces it, and a
+    /// list call that finishes for a replaced lookup is discarded.
+    /// </summary>
+    private SessionLookup? _lookup;
+
+    /// <summary>
+    /// The state of the search for one report's stored session. It is kept per report so that a
+    /// slow call for an earlier report cannot block or count against the next one.
+    /// </summary>
+    private sealed class SessionLookup
+    {
+        public SessionLookup(GameModeSessionReport report)
+        {
+            Report = report;
+        }
+
+        public GameModeSessionReport Report { get; }
+
+        /// <summary>List calls that have been answered for this report.</summary>
+        public int Attempts { get; set; }
+
+        /// <summary>
+        /// Guards against overlapping list calls for this report when a tick fires while an
+        /// earlier call is still awaiting.
+        /// </summary>
+        public bool CallRunning { get; set; }
+    }
+
     private bool _framesOpen;
     private FrameSeries? _series;
     private bool _framesFailed;
@@ -125,7 +149,9 @@
         _series = null;
         _framesOpen = false;
         _framesFailed = false;
-        _lookups = 0;
+        // A fresh lookup starts with no attempts and no running call, even if the previous
+        // report's call has not returned yet.
+        _lookup = report is null ? null : new SessionLookup(report);
         _lookupTimer.Stop();
         FrameGraph.SetSeries(null);
         // Only a session that ended less than three minutes ago shows the loading line; an older
@@ -137,18 +163,19 @@
 
     private async Task LookupAsync()
     {
-        var report = _report;
-        if (report is null || _lookupRunning) { return; }
-
-        var startedFor = _reportKey;
-        _lookupRunning = true;
+        var lookup = _lookup;
+        if (lookup is null || lookup.CallRunning) { return; }
+
+        var report = lookup.Report;
+        lookup.CallRunning = true;
         try
         {
             var summaries = await _client.ListAsync();
-            // SetReport replaced the report during the await, so this result belongs to the old
-            // one and is dropped without counting as an attempt.
-            if (startedFor != _reportKey) { return; }
-            _lookups++;
+            // SetReport replaced the lookup during the await, so this result belongs to the old
+            // one and is dropped without counting as an attempt. Comparing the object also tells
+            // apart two searches for the same report shown twice.
+            if (!ReferenceEquals(lookup, _lookup)) { return; }
+            lookup.Attempts++;
 
             var match = summaries is null ? null : SessionRecapPresentation.FindAutomaticSession(report, summaries);
             // A match implies summaries was non-null; the second check only satisfies nullability.
@@ -159,7 +186,7 @@
                 _looking = false;
                 _lookupTimer.Stop();
             }
-            else if (_lookups >= MaximumLookups || DateTime.UtcNow - report.EndedAtUtc >= LookupWindow)
+            else if (lookup.Attempts >= MaximumLookups || DateTime.UtcNow - report.EndedAtUtc >= LookupWindow)
             {
                 // Give up and let the report stand alone with whatever sections it has.
                 _looking = false;
@@ -176,8 +203,9 @@
         }
         finally
         {
-            // Releases the guard even if ListAsync throws, so later ticks can try again.
-            _lookupRunning = false;
+            // Releases this lookup's own guard even if ListAsync throws, so later ticks can try
+            // again; a newer report's guard is never touched.
+            lookup.CallRunning = false;
         }
     }
 
